The right-click menu on a video clip doesn't always match the clip's state. Once a clip has had its black bars removed, the menu offers only the undo entry. The choices to remove bars from all clips, and to do so for newly added clips, disappear although neither is about that one clip. The user has to find an untreated clip to reach them. Separately, Trim looks available on picture-in-picture clips, even though double-clicking such a clip deliberately doesn't open the trim dialog. Keep both general choices reachable on treated clips, and grey out Trim on picture-in-picture clips.

The menu code for black bars splits on one question: is the model a SourceItem whose IsExistPillarBoxEffect is true? If so, it adds a single undo entry and stops there. If not, it adds a submenu with three choices: remove from this clip, remove from all clips, and a checkable entry for newly added clips. The two branches share nothing, so whatever the first leaves out is simply gone for that clip.

Leaving out the first of the three makes sense, because there is nothing more to remove from a clip that already carries the effect. The other two are different. The all-clips entry isn't even given the model as an argument, and the checkable entry mirrors EditingSolution.Configuration.Editing.IsAutoRemoveBlackBar, which is a setting and not a property of the clip. Their presence shouldn't depend on which clip was clicked.

The consequence is worst for the setting. If a user turns on automatic removal and every clip on the timeline ends up treated, this menu no longer has a place where they can see that the setting is on or turn it off. They would have to undo the effect on some clip first, just to bring the submenu back. That is an awkward route to a tick box.

Trim is a second case of the same mismatch. OnMouseDoubleClicked only goes on to PreTrimHelper.ShowPreTrimDlg when GroupType is not ItemGroupType.Pip, so a picture-in-picture clip is deliberately kept out of that dialog. The menu adds its Trim entry with TimelineCommands.PreTrimCommand and never looks at the group. PreTrimCommand may have a check of its own, which I still have to confirm, but the menu code itself expresses no such rule.

For black bars I keep the undo entry exactly as it is, at the top level and first, since it is the most likely thing someone wants on a treated clip. After it I add the familiar black bar heading with just the two general choices beneath. I considered nesting them under the undo entry instead, but a parent that opens a submenu no longer acts as a plain click target, so undo would probably stop working with one click.

The heading needs some care. On an untreated clip it carries RidBlackBarsMasterCommand with the model as its argument. If that command reports that it can't run for a clip that already has the effect, which is quite possible, the heading would go grey and take its submenu with it. So on a treated clip I create the heading with no command at all. It is only there to hold the two children, and then no per-clip rule can switch it off.

The two general choices should be written once and used in both states, otherwise the labels or commands could drift apart later. I put them in a small helper that takes the parent entry and appends them in today's order, all clips first and the checkable one second. On an untreated clip the this-clip entry is added before the helper runs, so the submenu keeps its three entries in the same sequence, under the same heading and command.

Take a SourceItem with IsExistPillarBoxEffect true while IsAutoRemoveBlackBar is also true. Today the black bar part of its menu is one entry, undo. With the new code it is two: undo, then the black bar heading with two children, the second shown ticked. If IsAutoRemoveBlackBar is false, the structure is the same and the second child is unticked.

Now take a SourceItem with IsExistPillarBoxEffect false, or a model that isn't a SourceItem at all. Today both go to the else branch and get a heading with three children. The new HasPillarBoxEffect property answers false for both, because the cast either yields an item without the effect or yields null, and the null is tested before the member is read. They still get one heading with three children.

For Trim I want the double-click handler and the menu to ask the same question, so I introduce a CanPreTrim property that is true unless GroupType is Pip. The handler uses it in place of its inline comparison, and everything inside that condition stays as it stands. The menu assigns it to the entry's IsEnabled. For a picture-in-picture clip the handler's condition is false both before and after, so a double-click still does nothing, while the Trim entry now has IsEnabled set to false.

I grey the entry out and don't drop it. The menu keeps the same shape from clip to clip, and a user who looks for Trim on a picture-in-picture clip finds it and can tell it doesn't apply there. For any other group type CanPreTrim is true and IsEnabled is set to true, which is probably the value a new entry starts with anyway. If the command reports that it can't run, that should still grey the entry on its own, since this only adds a condition.

One thing to consider is whether the all-clips command copes with being started from a clip that already has the effect. It receives no model, so it can't tell which clip was clicked. It can already be started today from an untreated clip in a project where other clips are treated, so a mixed timeline isn't new to it. The new situation is a timeline where every clip is treated. There it probably finds nothing to do, and that is worth a manual check.

Callers of the class shouldn't notice anything beyond the menu. The view model is still created from a VideoItem and a parent, and the two new properties are private, so no new surface is offered to the rest of the program. The comment at the top of the file describes how the menu behaves, so it should gain a sentence about the greyed Trim entry and the choices that stay on offer.

A test should pin the menu contents by state. For a treated clip, expect the undo entry first, then a heading with no command and exactly two children in the order all clips, newly added clips. For an untreated clip, expect one heading with the master command and three children. The checkable child should follow the setting in both cases. For Trim, expect IsEnabled to be false with a group type of Pip and true with any other, and expect the entry to be present in both.

@@ -4,7 +4,9 @@
  * model's asset ID. Items in a picture-in-picture group are refused cut, roll, slip, trim and
  * double-click pre-trim, and are not counted as video content. The context menu list is cleared
  * each time the menu opens, before the base handler runs. A change to the model's LeftOffset
- * refreshes the thumbnails.
+ * refreshes the thumbnails. The context menu follows the state of the clip: Trim is greyed out for
+ * picture-in-picture items, and the black bar choices that are not about one clip stay on offer
+ * after the clip's own black bars have been removed.
  */
 using Ellemex.License;
 using SelleVan.Assets.Interface;
@@ -123,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the black bars of this clip are already removed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the clip carries a pillar-box effect; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasPillarBoxEffect
+        {
+            get
+            {
+                // Only a SourceItem can report the effect. Any other model counts as not having it.
+                SourceItem sourceItem = this._model as SourceItem;
+                return sourceItem != null && sourceItem.IsExistPillarBoxEffect;
+            }
+        }
+
         internal override bool IsVideoContent
         {
             get
@@ -200,6 +218,18 @@
         }
 
         /// <summary>
+        /// Check if the pre-trim dialog may be opened for the item. Double-click and the Trim entry
+        /// of the context menu share this rule.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the item is not in a PiP group; otherwise, <c>false</c>.
+        /// </value>
+        private bool CanPreTrim
+        {
+            get { return GroupType != ItemGroupType.Pip; }
+        }
+
+        /// <summary>
         /// Check if trim operation works on item.
         /// </summary>
         /// <value>
@@ -225,7 +255,7 @@
         /// </summary>
         protected override void OnMouseDoubleClicked(object sender)
         {
-            if (GroupType != ItemGroupType.Pip)
+            if (this.CanPreTrim)
             {
                 // A pre-trim license limit of zero or less blocks the dialog silently, with no
                 // message.
@@ -239,28 +269,11 @@
 
         protected override void InitContextMenu()
         {
-            // The is-check comes before the as-cast, so the cast cannot be null here. With a
-            // pillar-box effect present, only the undo entry is offered. Otherwise a submenu with
-            // three choices is offered.
-            if (this._model is SourceItem && (this._model as SourceItem).IsExistPillarBoxEffect)
-            {
-                MenuItemSource miUndoRidBlackBar = new MenuItemSource(VisualItemViewModel.ClipMenuStringUndoRidBlackBars, TimelineCommands.UndoRidBlackBarsCommand, this._model, false);
-                base.MenuActions.Add(miUndoRidBlackBar);
-            }
-            else
-            {
-                MenuItemSource miRidBlackBar = new MenuItemSource(VisualItemViewModel.ClipMenuStringRidBlackBars, TimelineCommands.RidBlackBarsMasterCommand, this._model, false);
-                miRidBlackBar.Items.Add(new MenuItemSource(VisualItemViewModel.ClipMenuRemoveFromThisClipOnly, TimelineCommands.RidBlackBarsCommand, this._model, false));
-                // Unlike the this-clip entry, the all-clips entry is given no model argument.
-                miRidBlackBar.Items.Add(new MenuItemSource(VisualItemViewModel.ClipMenuRemoveFromAllClips, TimelineCommands.RidBlackBarsForAllClipsCommand, false));
-                bool autoRemove = EditingSolution.Configuration.Editing.IsAutoRemoveBlackBar;
-                // The check state is read from the configuration while the menu is being built, so
-                // it shows the setting as it was when the menu was last opened.
-                miRidBlackBar.Items.Add(new CheckableMenuItemSource(VisualItemViewModel.ClipMenuApplyToNewlyAddedClips, TimelineCommands.RidBlackBarsForApplyNewClipsCommand, true, autoRemove));
-                base.MenuActions.Add(miRidBlackBar);
-            }
+            this.AddBlackBarMenuItems();
 
             MenuItemSource miTrim = new MenuItemSource(VisualItemViewModel.ClipMenuStringTrim, TimelineCommands.PreTrimCommand, this._model, false);
+            // Greyed out rather than left out for PiP items, so the menu keeps its shape.
+            miTrim.IsEnabled = this.CanPreTrim;
             base.MenuActions.Add(miTrim);
 
             // All four conditions must hold for the entry to appear: DX11 support, a 64-bit OS, an
@@ -362,6 +375,47 @@
             // The label entry is a ColorMenuItemSource with a null third argument.
             ColorMenuItemSource miLabel = new ColorMenuItemSource(VisualItemViewModel.ClipMenuStringLabel, base.IChangeLabelCommand, null);
             base.MenuActions.Add(miLabel);
+        }
+
+        /// <summary>
+        /// Adds the black bar entries to the context menu. A clip whose black bars are already
+        /// removed gets the undo entry and the general choices. Any other clip gets the this-clip
+        /// choice and the general choices.
+        /// </summary>
+        private void AddBlackBarMenuItems()
+        {
+            MenuItemSource miRidBlackBar;
+            if (this.HasPillarBoxEffect)
+            {
+                MenuItemSource miUndoRidBlackBar = new MenuItemSource(VisualItemViewModel.ClipMenuStringUndoRidBlackBars, TimelineCommands.UndoRidBlackBarsCommand, this._model, false);
+                base.MenuActions.Add(miUndoRidBlackBar);
+
+                // Has no command of its own here, so that no rule about this clip can disable the
+                // heading and make the general choices below it unreachable.
+                miRidBlackBar = new MenuItemSource(VisualItemViewModel.ClipMenuStringRidBlackBars, null, false);
+            }
+            else
+            {
+                miRidBlackBar = new MenuItemSource(VisualItemViewModel.ClipMenuStringRidBlackBars, TimelineCommands.RidBlackBarsMasterCommand, this._model, false);
+                miRidBlackBar.Items.Add(new MenuItemSource(VisualItemViewModel.ClipMenuRemoveFromThisClipOnly, TimelineCommands.RidBlackBarsCommand, this._model, false));
+            }
+
+            AddGeneralBlackBarChoices(miRidBlackBar);
+            base.MenuActions.Add(miRidBlackBar);
+        }
+
+        /// <summary>
+        /// Adds the black bar choices that do not depend on the clicked clip.
+        /// </summary>
+        /// <param name="parent">The menu entry that holds the choices.</param>
+        private static void AddGeneralBlackBarChoices(MenuItemSource parent)
+        {
+            // Unlike the this-clip entry, the all-clips entry is given no model argument.
+            parent.Items.Add(new MenuItemSource(VisualItemViewModel.ClipMenuRemoveFromAllClips, TimelineCommands.RidBlackBarsForAllClipsCommand, false));
+            bool autoRemove = EditingSolution.Configuration.Editing.IsAutoRemoveBlackBar;
+            // The check state is read from the configuration while the menu is being built, so it
+            // shows the setting as it was when the menu was last opened.
+            parent.Items.Add(new CheckableMenuItemSource(VisualItemViewModel.ClipMenuApplyToNewlyAddedClips, TimelineCommands.RidBlackBarsForApplyNewClipsCommand, true, autoRemove));
         }
 
         protected override void OnModelPropertyChanged(string name)
